A slow-down area can be triggered again soon after a previous slowdown ended, and leftovers of the earlier slowdown then interfere with the new one. The earlier 0.4 second limit still runs and can return the game to normal speed almost at once, and a reset still in its short delay can release the input position while time is slowed again. Each slowdown should get its full limit and keep the input position until it ends itself. A single-use area should be unable to trigger again as soon as its slowdown ends, not only after the delay.

The weakness is in how the coroutines of one slowdown outlive it. SlowDown sets _isTimeSlowed, records the collider in _triggeredBy and starts WaitAndReset, which waits 0.4 seconds and then resets if _isTimeSlowed is true. Nothing keeps hold of that coroutine, so when the body leaves early and OnTriggerExit2D starts Reset, the timer carries on regardless. When it wakes it only asks whether time is slowed, not whether it is slowed on account of the slowdown it was started for.

A concrete sequence shows it, counted in game time, because WaitForSeconds counts scaled time. Body A enters at 0 and leaves at 0.1, so Reset runs. Body B enters at 0.3, which sets _isTimeSlowed again and starts a second timer due at 0.7. At 0.4 the timer from A wakes, finds the flag true and resets. B gets 0.1 seconds of slowdown instead of 0.4. With the timer of A cancelled when A leaves, the only timer alive after 0.3 is the one for B, and it ends the slowdown at 0.7.

There is a side effect in the same sequence. Reset clears _triggeredBy at once, as the comment in OnTriggerExit2D says, so once the stale timer has fired, the exit of B no longer matches. If B leaves at 0.5, the failure sound is skipped although B left inside what should have been its own window. Once the stale timer is gone, that exit matches, starts the reset and plays the sound when playSound is on.

The second leftover is the tail of Reset. It waits resetDelay and then calls ResetPosition(false) on the input manager without checking anything. If a body enters during that delay, the new slowdown is already active when the old tail wakes up and releases the input position. SlowDown probably points input at the area when it starts, so the player would lose that part of the effect while time is still slow. The window is short, but resetDelay is a public field and an area can be configured with a longer one.

I want to keep a handle to each of the two pending coroutines and stop them at the points where they lose their meaning. Ending a slowdown makes its timer pointless, so every path that ends one goes through BeginReset, which cancels the timer and then starts Reset. Starting a slowdown makes both an older timer and an older delayed reset pointless, so SlowDown cancels both before it starts its own timer. That also covers a second body entering while the first is still inside: today the first timer cuts the second slowdown short, and afterwards the latest entry gets a full 0.4 seconds.

The obvious alternative is to have WaitAndReset remember the collider it was started for and compare it with _triggeredBy when it wakes. That fails when the same body leaves and comes back within 0.4 seconds, since the collider matches while the slowdown is a different one. A counter per slowdown would work, but both coroutines would have to carry it and check it after their waits. StopAllCoroutines would be shorter, yet it would be too blunt in BeginReset when the timer itself is the caller, and it says nothing about which leftover is meant.

The self-call needs care. When the timer expires normally, WaitAndReset is the code that calls BeginReset, and BeginReset would stop the coroutine it is running in. So WaitAndReset clears _waitRoutine right after its wait, before it looks at _isTimeSlowed, and CancelWait then has nothing to stop. It also stops yielding on Reset and hands over to a separately started coroutine instead, which means the delayed part is held in _resetRoutine whichever path began it.

Reset clears _resetRoutine after its delay, just before releasing the input position. StartCoroutine runs Reset up to its first yield and only then returns, so the handle is assigned before that later clearing happens and cannot be left pointing at a finished coroutine. Cancelling the tail loses nothing, because the slowdown that cancelled it runs its own Reset when it ends and releases the input position then.

Cancelling the tail would have one bad consequence if the rest of Reset stayed as it is. With destroyAfterUse set, the collider is disabled only after the delay, so a body arriving in the gap would start another slowdown and cancel the switch-off too. I move the disabling ahead of the delay. The area is then used up as soon as its slowdown ends, which is what its comment already promises, and no new entry can cancel that reset.

Disabling the collider that early may raise an exit for a body still inside, for instance when the timer ended the slowdown. That is harmless, since _triggeredBy is already cleared and the exit does not match. The lookup still expects the collider on the same object as the component, exactly as it does now.

Callers are unaffected in how they use the class. Goal calls ResetNow without arguments, and it keeps its signature and its check on _isTimeSlowed, so calling it when nothing is slowed still does nothing. The check in Update for a destroyed body keeps its condition and simply goes through BeginReset, so a body destroyed early no longer leaves a timer behind either.

A play mode test should pin down the sequence above: enter, leave at 0.1, enter again at 0.3, and check that time is still slowed at 0.5 and restored after 0.7. A second case should use a long resetDelay, re-enter during it, and check that the input position is released only once, after the second slowdown. A third should set destroyAfterUse and check that the collider is disabled right after ResetNow, before the delay has passed. Existing scenes with a single body passing through should behave as before, apart from that earlier switch-off.

@@ -42,6 +42,16 @@
 		private int _triggerId;
 		private Collider2D _triggeredBy;
 
+		/// <summary>
+		/// The 0.4 second timer of the current slowdown, or null when none is running.
+		/// </summary>
+		private Coroutine _waitRoutine;
+
+		/// <summary>
+		/// The reset that is waiting out resetDelay, or null when none is pending.
+		/// </summary>
+		private Coroutine _resetRoutine;
+
 		void Start()
 		{
 			_parent = GetComponentInParent<Colorable>();
@@ -59,7 +69,7 @@
 			// before its first yield, so this starts it once.
 			if (_isTimeSlowed && _triggeredBy == null)
 			{
-				StartCoroutine(Reset());
+				BeginReset();
 			}
 		}
 
@@ -90,7 +100,7 @@
 			{
 				// Reset clears _triggeredBy at once, so a later exit by the same collider no
 				// longer matches and cannot reset twice.
-				StartCoroutine(Reset());
+				BeginReset();
 				if (playSound)
 				{
 					Manager.Audio.PlayFailure();
@@ -110,9 +120,13 @@
 			_isTimeSlowed = true;
 			_triggeredBy = collidedWith;
 
+			// Whatever an earlier slowdown still has pending must not act on this one.
+			CancelWait();
+			CancelReset();
+
 			// WaitForSeconds counts scaled time, so if the time scale has been lowered this wait
 			// lasts longer in real time.
-			StartCoroutine(WaitAndReset());
+			_waitRoutine = StartCoroutine(WaitAndReset());
 		}
 
 		/// <summary>
@@ -131,16 +145,55 @@
 		{
 			if (_isTimeSlowed)
 			{
-				StartCoroutine(Reset());
+				BeginReset();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current slowdown. Its timer is cancelled with it, so the timer cannot fire
+		/// later and cut short a slowdown that has started since.
+		/// </summary>
+		void BeginReset()
+		{
+			CancelWait();
+			_resetRoutine = StartCoroutine(Reset());
+		}
+
+		/// <summary>
+		/// Stops the 0.4 second timer if one is running.
+		/// </summary>
+		void CancelWait()
+		{
+			if (_waitRoutine != null)
+			{
+				StopCoroutine(_waitRoutine);
+				_waitRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops a reset that is still in its delay, so it does not release the input position
+		/// during a new slowdown. The new slowdown releases it when it ends.
+		/// </summary>
+		void CancelReset()
+		{
+			if (_resetRoutine != null)
+			{
+				StopCoroutine(_resetRoutine);
+				_resetRoutine = null;
 			}
 		}
 
 		IEnumerator WaitAndReset()
 		{
 			yield return new WaitForSeconds(0.4f);
+
+			// The timer has run out, so forget it first: BeginReset would otherwise stop the
+			// coroutine it is called from.
+			_waitRoutine = null;
 			if (_isTimeSlowed)
 			{
-				yield return Reset();
+				BeginReset();
 			}
 		}
 
@@ -155,17 +208,19 @@
 				Manager.Audio.StopDrums();
 			}
 
+			if (destroyAfterUse)
+			{
+				// Disabling the collider keeps the area from triggering again. It comes before the
+				// delay, so no new slowdown can start during it and cancel this reset.
+				GetComponent<Collider2D>().enabled = false;
+			}
+
 			// The input position is reset only after this short delay, once the time scale has
-			// been set back to 1.
+			// been set back to 1. A slowdown that starts during the delay cancels the rest.
 			yield return new WaitForSeconds(resetDelay);
 
+			_resetRoutine = null;
 			Manager.InputManager.ResetPosition(false);
-			
-			if (destroyAfterUse)
-			{
-				// Disabling the collider keeps the area from triggering again.
-				GetComponent<Collider2D>().enabled = false;
-			}
 		}
 	}
 }
